An aside line can still act after it is over. If its timer runs out while the box is growing, the next aside line appears and is then overwritten by the old line's title and content. If the text finishes after the flow has moved on, taps can reopen for a line that has ended, and hiding the aside stops neither its timer nor its taps. The story can then skip ahead or show the wrong text. Once a line has advanced, been replaced or been hidden, nothing left over from it should change the text, open taps or advance the flow.

The aside leaves work running in three places after DoDialogAction returns: a grow tween whose completion shows the text, a MessageBox.Show callback that calls EnableTap(0.5f), and the autoNextLine coroutine that waits and then calls NextAction. None of these knows which line it belongs to. As long as lines follow each other slowly that does not matter, but each can outlive its line and then act on whatever is on screen.

The clearest failure is the grow tween. The OnComplete handler captures dialogAction and calls MessageBox.Show with its content and title whenever the scale reaches one. If the flow moves to a second aside line before then, that line finds the box active and takes the reuse branch, which shows its own text straight away and leaves the tween running. When the tween finishes, it shows the first line again, over the second.

With values: the game scene sets animationDuration to 0.3, so take a first line "A" with a timer of 0.2 and a second aside line "B", and suppose NextAction starts "B" at once. At 0.2 seconds the coroutine advances and the box is told to show "B". At 0.3 seconds the tween completes and calls Show with "A", so the player reads "A" while the story is at "B". With the new lines, "A" has ended at 0.2, its remembered number no longer matches currentLine, and ShowText returns without touching the box. "B" stays.

The second failure is about taps. autoNextLine calls DisableTap before NextAction precisely so that the flow cannot advance twice, but that only holds if the text has already finished. Take a timer of 2 seconds and text that needs 3. At 2 the taps go off and the flow advances; if the callback still runs at 3, it calls EnableTap(0.5f), and from 3.5 OnClick accepts a tap for a line that is gone. Whether the callback survives a hide or a second Show depends on the message box, which I would have to check, but the dialog should not rely on it. In the new code the callback compares its line first and leaves taps shut.

The third is hiding. HideDialog flips IsActive and shrinks the box, but neither stops the timer nor closes taps. OnClick stops the coroutine when the player taps, so the ordinary route is fine. If something else moves the flow on and the aside is hidden with 5 seconds on its timer, 2 of them used, the remaining 3 still run out and NextAction is called in the middle of another dialog. The game also attaches the tap area to the aside itself rather than to the message box, so deactivating the box does not by itself remove the button.

All three have the same cause, so I want a single notion of a line being over. EndLine raises currentLine, switches taps off, and stops the timer if there is one. DoDialogAction calls it before anything else and remembers the resulting number; HideDialog, the timer and OnClick call it too. The tween handler and the Show callback compare the number they captured with the current one and do nothing when it has moved on.

I considered killing the tween in the reuse branch instead. That would keep the old text from appearing, but it would also freeze the box at whatever scale it had reached, unless I started another tween for the remainder. Letting the growth finish and ignoring only its text is simpler and looks right. It also does nothing for the Show callback, which I have no handle to cancel. A boolean would not do either: a second line would set it true again, and the first line's callback would pass the check. A counter tells the two apart.

The two branches of DoDialogAction call MessageBox.Show with the same arguments and the same callback, so I move that into ShowText, which takes the action and its line number. Then the check before showing and the check before opening taps each exist once. In the reuse branch the first check always passes, since the number has just been read; in the grow branch it does the real work.

The timer path needs care. The coroutine is about to call EndLine, and EndLine stops whatever autoNextLineCoroutine refers to, which is the coroutine itself. I clear the handle first, so that nothing stops it before NextAction. This also matters if NextAction leads directly back into DoDialogAction on the same aside: the new line's EndLine finds no handle left from the old one, and the new timer is stored without interference.

Ending the line on the timer, rather than leaving that to whatever comes next, is a deliberate choice. If the controller takes a moment before starting the next action, the window in which taps could reopen is closed too. The cost is that a timer shorter than the growth leaves the box without that line's text if nothing replaces or hides it. Such a line would hardly have been readable anyway, and a second advance is worse than that.

For a line that runs its normal course nothing changes. The box grows, the text shows, the callback finds its line still current and taps open half a second later; with EnableTap at time 10, a tap at 10.2 is still ignored and one at 10.6 still advances. OnClick keeps its signature, so the button wired to it in the game scene is unaffected, and the tap in the chapter tests takes the same route. HideDialog does gain a visible effect: a hidden aside no longer advances the story from a pending timer.

Tests should pin the overlaps. One runs two aside lines with the first timer shorter than animationDuration and checks that the second text remains after the growth ends. One lets a timer expire before the text finishes, completes the text, and checks that a tap a second later does not advance. One hides the aside with a timer pending and checks that NextAction is not called. A last one taps an untimed line normally and expects exactly one advance.

@@ -16,7 +16,17 @@
 
     public float animationDuration;
 
+    /// <summary>
+    /// Timer of the line being shown; null when that line has no timer, or once the timer has run
+    /// out or been stopped.
+    /// </summary>
     protected Coroutine autoNextLineCoroutine;
+
+    /// <summary>
+    /// Goes up by one each time a line ends. A callback that remembers an older value belongs to
+    /// a line that is over and must do nothing.
+    /// </summary>
+    private int currentLine = 0;
 
     /// <summary>
     /// Time.time value after which OnClick accepts a tap; zero or below means taps are switched
@@ -54,13 +64,18 @@
         // IsActive flips at once, not when the tween ends, so a DoDialogAction during the shrink
         // takes the grow-in branch.
         IsActive = false;
+
+        // A hidden box must neither advance the flow from its timer nor accept taps again once
+        // its text would have finished.
+        EndLine();
     }
 
     public override void DoDialogAction(DialogActionType dialogAction)
     {
-        // Taps stay off until the new text has finished showing, so a tap during the animation
-        // cannot skip the line.
-        DisableTap();
+        // Whatever the previous line left pending ends here. Taps stay off until the new text has
+        // finished showing, so a tap during the animation cannot skip the line.
+        EndLine();
+        int line = currentLine;
 
         //Hide last displayed dialog
         if (DialogController.Instance != null)
@@ -78,10 +93,9 @@
         // reset to zero scale, grown, and the text is shown once growing finishes.
         if (IsActive && MessageBox.isActiveAndEnabled)
         {
-            MessageBox.Show(dialogAction.content, dialogAction.title, () =>
-            {
-                EnableTap(0.5f);
-            });
+            // The box may still be growing for the previous line. That tween is left to finish;
+            // its own text is dropped because its line is over.
+            ShowText(dialogAction, line);
             
         }
         else
@@ -94,10 +108,7 @@
             MessageBox.transform.DOKill(false);
             MessageBox.transform.DOScale(Vector3.one, animationDuration).SetEase(Ease.OutCubic).OnComplete(() =>
             {
-                MessageBox.Show(dialogAction.content, dialogAction.title, () =>
-                {
-                    EnableTap(0.5f);
-                });
+                ShowText(dialogAction, line);
             });
 
 
@@ -116,9 +127,13 @@
     {
         yield return new WaitForSeconds(time);
 
-        // Taps go off before advancing so a tap arriving with the timer cannot call NextAction a
-        // second time.
-        DisableTap();
+        // This coroutine is finishing by itself. The handle is dropped first so EndLine does not
+        // stop it before it has advanced the flow.
+        autoNextLineCoroutine = null;
+
+        // The line ends before advancing so a tap arriving with the timer, or text that finishes
+        // after it, cannot lead to a second NextAction.
+        EndLine();
 
         if (DialogController.Instance != null)
             DialogController.Instance.NextAction();
@@ -131,14 +146,44 @@
         if (allowTapTime <= 0) return;
         if (Time.time < allowTapTime) return;
 
+        // Switches taps off and stops the timer, so this tap is the only thing that advances.
+        EndLine();
+
+        if (DialogController.Instance != null)
+        {
+            DialogController.Instance.NextAction();
+        }
+    }
+
+    /// <summary>
+    /// Shows the text of the given line and opens taps once it has finished. Does nothing when
+    /// the line is already over, and leaves taps alone when it ends while the text is showing.
+    /// </summary>
+    private void ShowText(DialogActionType dialogAction, int line)
+    {
+        if (line != currentLine) return;
+
+        MessageBox.Show(dialogAction.content, dialogAction.title, () =>
+        {
+            if (line != currentLine) return;
+
+            EnableTap(0.5f);
+        });
+    }
+
+    /// <summary>
+    /// Ends the line being shown: switches taps off, stops its timer and makes the callbacks it
+    /// left pending do nothing. Safe to call when no line is being shown.
+    /// </summary>
+    private void EndLine()
+    {
+        currentLine++;
         DisableTap();
 
         if (autoNextLineCoroutine != null)
+        {
             StopCoroutine(autoNextLineCoroutine);
-
-        if (DialogController.Instance != null)
-        {
-            DialogController.Instance.NextAction();
+            autoNextLineCoroutine = null;
         }
     }
 
